Three of the camera effect variants do nothing. Beginning a continuous HeartBeat or Glitch gives no zoom, distortion or sound, and executing BlackAndWhite for a duration leaves the picture in colour and finishes almost at once, whatever the duration. A stage author who picks one of these gets silence and no error.

Make all three work. The continuous ones should repeat until stopped, then finish their current cycle and leave the camera as it was, so stopping them will take up to one cycle. Timed BlackAndWhite should last the requested duration and then return to colour.

The gap is in how these sequences are built. The continuous heart beat and the continuous glitch each get a sequence, set auto-kill on it and return it wrapped in a NotificableSequence with nothing appended. The timed black and white does the same and returns the bare sequence. The comment in the stop loop admits it for two of them: they have nothing to play, so they complete and are auto-killed at their first update. All five types can be chosen by callers, since CameraOptions serialises a DryCamera.Type, so an author can select one of these and see nothing happen.

The continuous contract is already set by that loop: it waits on WaitForKill and relies on each sequence killing itself. So each continuous effect should loop forever, look at the notified flag at the end of its cycle and kill itself there. Killing from the stop side would be quicker, but it could freeze the camera halfway through a zoom or leave the glitch component enabled. Letting the cycle finish means the effect cleans up after itself.

For the heart beat, one cycle is the sound, a 0.1 s pause, a zoom to an orthographic size 30 units smaller and back over 0.4 s, and a 0.42 s rest, 0.92 s in all. I put the flag check after the rest instead of straight after the zoom. If it sat before the rest, a stop arriving during the rest would be missed until the next pass, and the player would hear one more beat. At the end of the cycle the size is back where it began and no further beat starts. The 0.1, 0.2 and 0.42 values are meant to match the rhythm of the timed heart beat, which I should check side by side.

For the glitch, the cycle turns the component on, plays the clip and waits the clip's length minus 0.01 s, so the next play overlaps the tail slightly and leaves no gap. With a 1.0 s clip that is a 0.99 s cycle. When the flag is set, the final callback disables GlitchEffect and kills the sequence. This assumes a clip longer than 0.01 s; a shorter one would give a loop with no positive length, which is not a sensible asset for this effect anyway.

Timed black and white needs no loop. It enables the component at intensity 1.0, waits for the duration and disables it. Looping with an elapsed check would only add overshoot, while a single interval ends when it should. With a duration of 1, the present sequence is empty, so it finishes almost immediately and never touches BlackWhiteEffect; with the new lines the component is on for about one second and then off. A duration of 0 puts both callbacks at the same position, so the component should end up disabled, though how DOTween treats a sequence of no length has to be checked.

The visible side effect is timing. Take a continuous heart beat that is asked to stop 0.3 s in. Today its sequence has already been auto-killed, so there is nothing left to wait for. Afterwards it runs on to 0.92 s, and the wait takes roughly another 0.62 s. CameraOptions passes an onComplete to Stop, so whatever follows there comes later for these two types. That is what a real effect requires, but the comment about empty sequences becomes false and has to describe the new waits.

One limit remains. The zoom target is read from orthographicSize when the effect is built, so a second heart beat begun in the middle of another's zoom starts from an already reduced size. I leave that alone, because overlapping heart beats are an unlikely request and sharing state between effects would be a larger design.

Tests should begin the continuous heart beat, see the orthographic size dip, stop it and find the size restored once the completion callback runs. For the glitch, GlitchEffect should be enabled while running, still enabled after more than one clip length, and disabled after the stop. For black and white, executing for one second should show BlackWhiteEffect enabled partway through and disabled at completion, with completion no earlier than the duration. CameraTests already goes through every type, so any time limits in it probably need a look.

@@ -182,9 +182,9 @@
 		effects.Clear ();
 
 		foreach (NotificableSequence effect in stoppedEffects) {
-			// Waiting on WaitForKill relies on the sequence killing itself; the empty HeartBeat
-			// and Glitch continuous ones have nothing to play, so they complete and are
-			// auto-killed at their first update.
+			// Waiting on WaitForKill relies on the sequence killing itself, so the wait lasts
+			// until the current cycle ends: up to 0.92 s for HeartBeat and about the length of
+			// the glitch sound for Glitch.
 			yield return effect.sequence.WaitForKill ();
 		}
 
@@ -383,7 +383,31 @@
 
 			heartBeat.SetAutoKill (true);
 
-			return new NotificableSequence(heartBeat);
+			NotificableSequence notifiableSequence = new NotificableSequence(heartBeat);
+
+			Camera cameraObject = camera.GetComponent<Camera> ();
+
+			heartBeat.AppendCallback (() => {
+				DryAudio.Instance.PlaySound(DryCamera.Instance.HeartBeat, 1);
+			});
+			heartBeat.AppendInterval (0.1f);
+			heartBeat.Append (
+				cameraObject
+				.DOOrthoSize (cameraObject.orthographicSize - 30, 0.2f)
+				.SetLoops (2, LoopType.Yoyo));
+			heartBeat.AppendInterval (0.42f);
+
+			// The flag is checked after the rest, so a Stop during the rest does not let another
+			// beat start.
+			heartBeat.AppendCallback (() => {
+				if(notifiableSequence.notified) {
+					heartBeat.Kill ();
+				}
+			});
+
+			heartBeat.SetLoops (-1, LoopType.Restart);
+
+			return notifiableSequence;
 		}
 
 		/// <summary>
@@ -440,7 +464,28 @@
 
 			effect.SetAutoKill (true);
 
-			return new NotificableSequence(effect);
+			NotificableSequence notifiableSequence = new NotificableSequence(effect);
+
+			GlitchEffect glitch = camera.GetComponent<GlitchEffect> ();
+
+			effect.AppendCallback (() => {
+				glitch.enabled = true;
+				DryAudio.Instance.PlaySound(DryCamera.Instance.GlitchSound, 1);
+			});
+
+			// Each loop ends 0.01 s before the clip does, so the sound repeats without a gap.
+			effect.AppendInterval (instance.GlitchSound.length - 0.01f);
+
+			effect.AppendCallback (() => {
+				if(notifiableSequence.notified) {
+					glitch.enabled = false;
+					effect.Kill ();
+				}
+			});
+
+			effect.SetLoops (-1, LoopType.Restart);
+
+			return notifiableSequence;
 		}
 
 		/// <summary>
@@ -534,6 +579,17 @@
 
 			effect.SetAutoKill (true);
 
+			BlackWhiteEffect blackWhite = camera.GetComponent<BlackWhiteEffect> ();
+
+			effect.AppendCallback (() => {
+				blackWhite.enabled = true;
+				blackWhite.intensity = 1.0f;
+			});
+			effect.AppendInterval (duration);
+			effect.AppendCallback (() => {
+				blackWhite.enabled = false;
+			});
+
 			return effect;
 		}
 	}
